The weak handle to a native TriangulatedSolidOrShell answers only yes or no when asked whether it reaches a live object. A "no" can mean that nothing was ever linked, that the linked object has since been destroyed on the native side, or that the handle itself was disposed. Code holding the handle cannot tell these apart, though the first is ordinary, the second is a stale reference and the third is a lifetime mistake by the caller. Let the handle report which case applies. The existing validity check, assignment and disposal must keep behaving as they do now.

The class keeps one piece of state, the native link pointer m_weakPtr, and isValid hands that pointer to ProxyLink.isLinked and returns the bool. That is enough to decide whether the native object can be touched, but it throws away the reason whenever the answer is false. For a weak handle the reason is the interesting part, because a weak reference is expected to go dead while its holder lives on.

Three histories end in the same false. A new handle has a null m_weakPtr, and one that was assigned null is linked to nothing. A handle that was assigned a real object goes false once that object is destroyed natively. A disposed handle has had m_weakPtr set to null by deleteWeakPointer. Looking at the pointer afterwards does not separate them reliably: null covers both the new and the disposed handle, and a link made for null probably looks just like one whose target has died, since isLinked is the only question put to it here.

So the handle has to remember something at the moments when its situation changes, and there are only two such moments: assign and release. The native object dying is not one of them, because no managed code here runs when it happens. That rules out a field holding the current state directly, since it would go on saying the object is live after it is gone. What I can store is the answer to give when the link turns out not to be live, and then ask isValid at query time. The field m_unlinkedState holds that answer, and getLinkState returns Live if isValid says so and the stored value otherwise.

The alternative is a pair of bools, one for having had a target and one for having been released. It works, but it allows combinations that mean nothing, and each writer must keep both in step. A single enum value with four names, Empty, Live, Expired and Released, reads better at the point of use too. Empty comes first so that the default value of the field is already right for a handle that has just been constructed, with no constructor needed.

In assign, the previous link is released first, which leaves the handle Empty, and then the new link is made. Only after newWeakPtr has returned, and only if pObject is not null, does the stored answer become Expired. That order matters: if newWeakPtr throws, the old link is already gone and no new one exists, so Empty is the honest report. Setting Expired early would claim that an object had died when none was ever linked.

The release side needs to know why it is releasing, because assign and disposal share deleteWeakPointer. I give that method a parameter for the state to leave behind and write it in the same finally that nulls m_weakPtr. The existing comment there says the handle is nulled even after a throwing release, and the new field should follow the same rule. If the state were set by the callers after the call returned, a throwing release during disposal would leave a null pointer still described as Expired. The parameter also makes every call site name its reason: Empty from assign, Released from ReleaseOnDispose and from the else branch, which is probably the finalizer side. The value hardly matters for an object being finalized, but passing it keeps the meaning uniform.

Take a handle that is assigned a non-null pointer p. While p lives, isValid gives true and getLinkState gives Live. When p is destroyed natively, isValid gives false today and still does, while getLinkState gives Expired. If the handle is then disposed, isValid is still false and getLinkState gives Released. Now take a handle whose only call is assign(null): isValid gives false, exactly as in the previous two situations, but getLinkState gives Empty.

Reuse is worth a thought. A handle that is reassigned follows its newest link: from Expired, assign(null) leads to Empty, and assigning another object leads to Live. Nothing in assign refuses a handle that has been disposed, and I leave that alone, so the state after such a call also describes the new link and no longer says Released. Changing what assign accepts would be a different task.

Existing callers are unaffected. The proxy for this type constructs the handle, calls assign once with its object, and falls back on isValid when it does not own the object; all three keep their signatures and results. The new query makes no native call of its own beyond the one inside isValid, so it should be as safe on an empty or disposed handle as isValid is. The native object could still die just after the query returns, which is equally true of isValid, so the result is a description and not a promise.

A test should pin down all four answers: Empty for a fresh handle and after assign(null), Live after assigning a living object, Expired once that object is destroyed, and Released after Dispose whether or not the object is still alive. It should also check that reassigning an expired handle to a living object gives Live, and that isValid agrees with Live in every step. The case of a throwing release probably needs a substitute for the native call, so it may have to rest on reading the finally block.

@@ -9,7 +9,29 @@
     /// </summary>
     internal unsafe class TriangulatedSolidOrShellWeakPointer : IDisposable
     {
+        /// <summary>
+        /// What the handle reaches, or the reason why it reaches nothing.
+        /// </summary>
+        internal enum LinkState
+        {
+            /// <summary>Nothing is linked: assign was not called yet, or was last given null.</summary>
+            Empty,
+
+            /// <summary>The linked native object is alive.</summary>
+            Live,
+
+            /// <summary>A native object was linked, but it has been destroyed since.</summary>
+            Expired,
+
+            /// <summary>The handle was disposed and gave up its link.</summary>
+            Released
+        }
+
         private TriangulatedSolidOrShellLink* m_weakPtr;
+
+        // The state to report while the link is not live. The native object dies without notice, so
+        // Live is never stored here; getLinkState asks the link itself.
+        private LinkState m_unlinkedState;
 
         ~TriangulatedSolidOrShellWeakPointer()
         {
@@ -21,8 +43,11 @@
         /// </summary>
         internal unsafe void assign(TriangulatedSolidOrShell* pObject)
         {
-            this.deleteWeakPointer();
+            this.deleteWeakPointer(LinkState.Empty);
             this.m_weakPtr = (TriangulatedSolidOrShellLink*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject);
+            // Only a link that was really made to an object can expire later.
+            if (pObject != null)
+                this.m_unlinkedState = LinkState.Expired;
             GC.KeepAlive(this);
         }
 
@@ -34,6 +59,17 @@
             bool isValid = ProxyLink.isLinked((ProxyLink*)this.m_weakPtr);
             GC.KeepAlive(this);
             return isValid;
+        }
+
+        /// <summary>
+        /// Tells a live link from the different reasons for a dead one. Returns Live exactly when
+        /// isValid returns true.
+        /// </summary>
+        internal LinkState getLinkState()
+        {
+            if (this.isValid())
+                return LinkState.Live;
+            return this.m_unlinkedState;
         }
 
         /// <summary>
@@ -49,7 +85,10 @@
             return nativeObject;
         }
 
-        private void deleteWeakPointer()
+        /// <summary>
+        /// Releases the link, if there is one, and records why the handle reaches nothing from now on.
+        /// </summary>
+        private void deleteWeakPointer(LinkState stateAfterRelease)
         {
             try
             {
@@ -62,6 +101,8 @@
                 // Nulled in finally, so the handle is never released twice, even after a throwing
                 // release.
                 this.m_weakPtr = null;
+                // Set together with the pointer, so the two agree after a throwing release as well.
+                this.m_unlinkedState = stateAfterRelease;
             }
         }
 
@@ -74,7 +115,7 @@
             }
             else
             {
-                this.deleteWeakPointer();
+                this.deleteWeakPointer(LinkState.Released);
             }
         }
 
@@ -87,7 +128,7 @@
 
         private void ReleaseOnDispose()
         {
-            this.deleteWeakPointer();
+            this.deleteWeakPointer(LinkState.Released);
         }
     }
 }
